When a test looks for something that the current scene does not have, the helpers give almost nothing to go on. `Play.Named` and `Play.Find` throw the bare "Sequence contains no matching element" from LINQ. `Play.Text` on an object without a Text throws a NullReferenceException. `Play.Until` only says "condition not reached in time".

Each of these failures should say what was looked for and which scene was loaded. A missing name should also list the object names the scene does have. Callers may pass an optional description to `Play.Until` for its timeout message. Tests that pass now must behave the same.

The helpers in `Play` are how every test class reaches into a scene. `Named` takes the first live object whose name matches, using `Enumerable.First`. `Find<T>` uses `First` over the components of that type. `Text` calls `GetComponent<Text>()` on whatever `Named` returns and reads `.text` straight away. `Until` steps the engine and asserts `Time.time < end` with the fixed message "condition not reached in time".

On the passing path all of these are fine. On the failing path they tell the reader almost nothing. Take `Play.Text("txtGold")` in a scene where the label has been renamed. `First` finds no match and throws an `InvalidOperationException` whose message is "Sequence contains no matching element". It names neither the object, nor the scene, nor what is there instead.

If the object exists but carries no Text component, `GetComponent` returns null and `.text` throws a NullReferenceException. That reads like a bug in the game rather than in the test. When `Until` times out, for example while waiting for `Engine.SceneName == "MapEdit"`, the message does not say which wait it was or which scene the engine ended up in.

I want each of these points to fail through an xunit assertion with a message that carries the facts. For `Named`, that means the name asked for and the scene from `Engine.SceneName`. It also means the names of the objects that do exist, since the usual cause is a renamed or not-yet-created object. For `Find<T>` it means the component type name and the scene. For `Text` it means the object name, the scene and the fact that it has no Text. For `Until` it means an optional description from the caller plus the limit in seconds and the scene.

I use `FirstOrDefault` followed by `Assert.True(found != null, ...)`. That keeps the return value identical on success, because the first match is still the one returned. I considered catching the `InvalidOperationException` around `First`, but checking for null is plainer and fits how the file already tests components with `c != null`.

For `Until`, I build the message only when the time has run out. Otherwise every frame of a long wait would concatenate a string just to throw it away. So the loop checks `Time.time >= end` and only then calls `Assert.True(false, ...)`. Failing the same check through `Assert.True` with the same bound keeps the timing exactly as today: the failure still happens on the first check where `Time.time` is not below `end`.

The new parameter is appended as `string what = null` after `seconds`. Existing calls such as `Play.Until(() => lwc.gameState == GameState.结束, 30)` and `Play.Until(..., 5)` compile and behave unchanged. With no description the message starts with "condition not reached in time", as it does now, and then adds the limit and scene in brackets.

Listing object names needs a small private helper. A scene can hold many objects, and a message with hundreds of names is as useless as one with none. So the helper drops null entries, de-duplicates the names, sorts them ordinally for a stable message, and cuts the list after 40 with a count of the total. An empty scene gives "(none)" rather than an empty string, so a scene that failed to load at all is obvious. The helper walks `Engine.Objects()` a second time, and because the message is built before `Assert.True` checks the condition, it does so on every call, so passing tests pay for it too.

Some edge cases. `Named` still skips null entries the same way, so destroyed objects do not match and do not show up in the listing. Duplicate names, which happen with prefab clones, appear once in the listing. `Text` goes through `Named`, so a missing object fails with the `Named` message before the Text check is reached. `Find<T>` with no match now fails as an assertion instead of an exception. Both fail the test, so nothing that passed starts failing and nothing that failed starts passing.

As examples: today `Play.Named("NumberSprite")` in a scene without it throws "Sequence contains no matching element". Afterwards it fails with `no object named "NumberSprite" in scene Level; objects: ...` followed by the sorted names, assuming `Engine.SceneName` reports "Level" there. Today `Play.Until(() => Engine.SceneName == "MapEdit", 5)` running out gives "condition not reached in time". Afterwards it gives "condition not reached in time (5 s, scene Main)", naming whatever scene the engine sits in. The `FailsOnLoggedException` base is untouched, because these failures are assertion failures, not script exceptions logged by the engine.

@@ -46,17 +46,34 @@
 
     public static T Find<T>() where T : Component
     {
-        return Engine.Objects().Where(o => o != null).Select(o => o.GetComponent<T>()).First(c => c != null);
+        var found = Engine.Objects().Where(o => o != null).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        Assert.True(found != null, "no " + typeof(T).Name + " in scene " + Engine.SceneName);
+        return found;
     }
 
     public static GameObject Named(string name)
     {
-        return Engine.Objects().First(o => o != null && o.name == name);
+        var found = Engine.Objects().FirstOrDefault(o => o != null && o.name == name);
+        Assert.True(found != null, "no object named \"" + name + "\" in scene " + Engine.SceneName + "; objects: " + Names());
+        return found;
+    }
+
+    /// <summary>
+    /// The distinct names of the live objects, sorted, for failure messages; long lists are cut short.
+    /// </summary>
+    static string Names()
+    {
+        var names = Engine.Objects().Where(o => o != null).Select(o => o.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        if (names.Length == 0) return "(none)";
+        if (names.Length > 40) return string.Join(", ", names.Take(40)) + ", ... (" + names.Length + " in all)";
+        return string.Join(", ", names);
     }
 
     public static string Text(string name)
     {
-        return Named(name).GetComponent<Text>().text;
+        var text = Named(name).GetComponent<Text>();
+        Assert.True(text != null, "object \"" + name + "\" in scene " + Engine.SceneName + " has no Text");
+        return text.text;
     }
 
     public static void Frames(int count)
@@ -66,13 +83,17 @@
 
     /// <summary>
     /// Runs frames until the condition holds; fails after the given seconds of game time.
+    /// The optional description names the condition in the failure message.
     /// </summary>
-    public static void Until(Func<bool> condition, float seconds = 60)
+    public static void Until(Func<bool> condition, float seconds = 60, string what = null)
     {
         var end = Time.time + seconds;
         while (!condition())
         {
-            Assert.True(Time.time < end, "condition not reached in time");
+            if (Time.time >= end)
+            {
+                Assert.True(false, (what ?? "condition") + " not reached in time (" + seconds + " s, scene " + Engine.SceneName + ")");
+            }
             Engine.Step();
         }
     }
